The fern layout settings can be changed one kind at a time with `SetSeparation`, but they cannot be read back by kind or returned to their defaults. There is also no cheap way to ask whether anything differs from the defaults. `SetSeparation` reports success for every call, even when the value lies outside the range the spacing was built with. Any kind that is not Branch or Node silently lands on the level spacing. The allowed ranges exist only as bare numbers in the constructor.

Callers such as the map view should be able to query, reset and validate separations. They should also get a truthful success result.

Today the class holds three `Spacing` fields: level, node and branch. Each is built with a kind, a minimum, a maximum and a default. The level spacing uses 20 to 120 with a default of 70 or 37 depending on the edition. The node spacing uses 4 to 104 with a default of 13. The branch spacing uses 30 to 130 with a default of 30. Those six bounds appear only as literals in the constructor call, so nothing else in the class can reason about them.

`SetSeparation` is the only general way to change a separation by kind. It starts with `success = false`, but every branch then sets it to true, so the method cannot return anything but true. The final `else` catches everything that is not Branch or Node and writes it into `LevelSpacing`. The return value is meaningless, and an unexpected kind quietly changes the wrong setting.

The class is also one-directional. A caller that knows the kind can write a separation but cannot read it without picking the matching field by hand. Nothing restores the defaults, even though the class already knows them through `DefaultValue`, which `Persist` compares against. A caller that wants to know whether the layout is untouched has to call `Persist` and test for an empty string. That works only by accident of the output format.

The map owns one `FernLayoutInfo` and exposes it through its `LayoutInfo` property. Any preferences dialog or script command probably goes through that object, which makes this class the right home for the missing operations.

First, I lift the six bounds into public static readonly fields next to the existing separation constants, in the same `public readonly static int` style. The constructor then passes those names, and its comment is updated so it no longer lists the raw numbers. The values themselves do not change, so a freshly built layout is identical to today's.

Second, I add a private static `IsWithinRange(MapSeparation, int)`. It checks the value inclusively against the bounds for Level, Node and Branch and returns false for any other kind. `SetSeparation` calls it first and returns false without touching anything when the check fails. Otherwise it assigns to the matching field exactly as before and returns true.

I considered relying on `Spacing` itself to reject or clamp. Its behaviour for out-of-range values is probably defined elsewhere, and from here I cannot tell whether it clamps or stores the raw number. Either way the boolean reported here would still be unconditionally true. Checking against the same constants the constructor uses keeps the two in agreement by construction.

Third, I add three small operations:
- `GetSeparation(MapSeparation)` returns the current value for the kind, or -1 for a kind it does not know. Every legal separation is at least 4, so -1 cannot be confused with a real value.
- `ResetSeparations()` sets all three `Value`s back to their `DefaultValue`.
- An `IsDefault` property reports whether all three values still equal their defaults. Its comparisons are the same three that `Persist` uses, so `IsDefault` is true exactly when `Persist` would return the empty string.

I write these with explicit `if` chains on the fields rather than a helper that returns a `Spacing`. If `Spacing` is a value type, such a helper would hand back a copy, and assigning through it would silently do nothing. Working on the fields directly behaves correctly either way.

Two examples. Today `SetSeparation(MapSeparation.Level, 200)` assigns 200 to `LevelSpacing.Value` and returns true. With the range check it returns false and the level spacing keeps its previous value, because 200 is above the level maximum of 120. `SetSeparation(MapSeparation.Branch, 30)` returns true before and after, since 30 is the branch minimum and the bounds are inclusive. After that call `BranchAdditionalSpacing` is still 13 + 30 = 43 with default node spacing. The other example: set the node spacing to 20, then call `ResetSeparations()`. `GetSeparation(MapSeparation.Node)` gives 13, `IsDefault` is true and `Persist` returns the empty string.

Callers will notice one difference. Out-of-range values and unknown kinds passed to `SetSeparation` are now refused with false instead of being accepted. Callers that already pass legal values for Level, Node or Branch see no change. Nothing about `Persist`, the script lines it writes or the defaults changes, so saved maps read the same.

Tests should pin down:
- The inclusive bounds for each kind: 20 and 120 accepted for Level, 19 and 121 refused.
- A refused value leaves the stored value untouched.
- `GetSeparation` mirrors `SetSeparation` for every kind.
- `ResetSeparations` makes `IsDefault` true and `Persist` empty.
- The Branch default of 30 sits exactly on its minimum and is still accepted.

@@ -26,6 +26,16 @@
 		public readonly static int NODE_HORIZONTAL_SEPARATION = 13;
 
 		/// <summary>
+		/// The inclusive ranges a user may choose for each separation.
+		/// </summary>
+		public readonly static int VERTICAL_SEPARATION_MIN = 20;
+		public readonly static int VERTICAL_SEPARATION_MAX = 120;
+		public readonly static int NODE_HORIZONTAL_SEPARATION_MIN = 4;
+		public readonly static int NODE_HORIZONTAL_SEPARATION_MAX = 104;
+		public readonly static int BRANCH_HORIZONTAL_SEPARATION_MIN = 30;
+		public readonly static int BRANCH_HORIZONTAL_SEPARATION_MAX = 130;
+
+		/// <summary>
 		/// Vertical separation amongst fern nodes.
 		/// </summary>
 		public Spacing LevelSpacing;
@@ -42,11 +52,11 @@
 		/// Initializes a new instance of the <see cref="FernLayoutInfo"/> class.
 		/// </summary>
 		public FernLayoutInfo ()	{
-			// Arguments: kind, minimum, maximum, default. Level spacing 20 to 120, default 70 or
-			// 37 by edition.
-			LevelSpacing = new Spacing(MapSeparation.Level, 20, 120, VERTICAL_SEPARATION);
-			NodeSpacing = new Spacing(MapSeparation.Node, 4, 104, NODE_HORIZONTAL_SEPARATION);
-			BranchSpacing = new Spacing(MapSeparation.Branch, 30, 130, BRANCH_HORIZONTAL_SEPARATION);
+			// Arguments: kind, minimum, maximum, default. Ranges come from the constants above;
+			// the level default is 70 or 37 by edition.
+			LevelSpacing = new Spacing(MapSeparation.Level, VERTICAL_SEPARATION_MIN, VERTICAL_SEPARATION_MAX, VERTICAL_SEPARATION);
+			NodeSpacing = new Spacing(MapSeparation.Node, NODE_HORIZONTAL_SEPARATION_MIN, NODE_HORIZONTAL_SEPARATION_MAX, NODE_HORIZONTAL_SEPARATION);
+			BranchSpacing = new Spacing(MapSeparation.Branch, BRANCH_HORIZONTAL_SEPARATION_MIN, BRANCH_HORIZONTAL_SEPARATION_MAX, BRANCH_HORIZONTAL_SEPARATION);
 		}
 
 		/// <summary>
@@ -70,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether every separation still has its default value.
+		/// </summary>
+		/// <value><c>true</c> exactly when <see cref="Persist"/> would write nothing.</value>
+		public bool IsDefault
+		{
+			get
+			{
+				return LevelSpacing.Value == LevelSpacing.DefaultValue
+					&& NodeSpacing.Value == NodeSpacing.DefaultValue
+					&& BranchSpacing.Value == BranchSpacing.DefaultValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the branch additional spacing.
 		/// </summary>
 		/// <value>The branch additional spacing.</value>
@@ -83,26 +107,62 @@
 		}
 
 		/// <summary>
+		/// Gets the current value of a specified separation.
+		/// </summary>
+		/// <param name="m">The separation wanted.</param>
+		/// <returns>The current value, or -1 when the kind is not a map separation.</returns>
+		public int GetSeparation(MapSeparation m) {
+			if (m == MapSeparation.Branch)
+				return BranchSpacing.Value;
+			if (m == MapSeparation.Node)
+				return NodeSpacing.Value;
+			if (m == MapSeparation.Level)
+				return LevelSpacing.Value;
+			return -1;
+		}
+
+		/// <summary>
 		/// Sets the value corresponding to a specified preference.
 		/// </summary>
 		/// <param name="m">The preference affected.</param>
 		/// <param name="p">The value determining the separation being adjusted</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> when the value was applied; <c>false</c> when the kind is unknown
+		/// or the value lies outside its range, in which case nothing changes.</returns>
 		public bool SetSeparation(MapSeparation m, int p) {
-			bool success = false;
-			if (m == MapSeparation.Branch) {
+			if (!IsWithinRange(m, p))
+				return false;
+			if (m == MapSeparation.Branch)
 				BranchSpacing.Value = p;
-				success = true;
-			}
-			else if (m == MapSeparation.Node) {
+			else if (m == MapSeparation.Node)
 				NodeSpacing.Value = p;
-				success = true;
-			}
-			else {
+			else
 				LevelSpacing.Value = p;
-				success = true;
-			}
-			return success;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every separation to its default value.
+		/// </summary>
+		public void ResetSeparations() {
+			LevelSpacing.Value = LevelSpacing.DefaultValue;
+			NodeSpacing.Value = NodeSpacing.DefaultValue;
+			BranchSpacing.Value = BranchSpacing.DefaultValue;
+		}
+
+		/// <summary>
+		/// Determines whether a value lies within the inclusive range of a separation.
+		/// </summary>
+		/// <param name="m">The separation being checked.</param>
+		/// <param name="p">The proposed value.</param>
+		/// <returns><c>false</c> for an unknown kind or a value outside the range.</returns>
+		private static bool IsWithinRange(MapSeparation m, int p) {
+			if (m == MapSeparation.Branch)
+				return p >= BRANCH_HORIZONTAL_SEPARATION_MIN && p <= BRANCH_HORIZONTAL_SEPARATION_MAX;
+			if (m == MapSeparation.Node)
+				return p >= NODE_HORIZONTAL_SEPARATION_MIN && p <= NODE_HORIZONTAL_SEPARATION_MAX;
+			if (m == MapSeparation.Level)
+				return p >= VERTICAL_SEPARATION_MIN && p <= VERTICAL_SEPARATION_MAX;
+			return false;
 		}
 	}
 }
